A victory-screen reward card can only be used once. After Open or Exit runs, the card ignores clicks for good, and after Open its progress bar stays hidden. Nothing brings it back, and calling SetData with a new reward does not restore either. The tweeners also keep the pose of the last transition.

The victory screen should be able to reuse the same cards for another round of rewards. It needs a public way to put a card back into its pre-enter, clickable state. Callers that never reuse cards must see no difference.

Today the card moves one way through its states. SetData fills the visuals and stores the callback. EnterAfterTime starts a coroutine that waits and then plays `enterTweener`. Open and Exit each cancel the pending coroutine, stop the other tweeners, play their own tweener and set `_clickAllowed` to false. Open also calls `progressRoot.SetActive(false)`. No code in the class ever sets `_clickAllowed` back to true or shows `progressRoot` again. Once a card is opened or exited, its clicks are dropped in OnPointerClick for the rest of its life. An opened card also keeps its progress bar hidden, even if SetData later gives it a card reward whose bar should show.

The victory screen keeps these presenters in an array and calls SetData on each with an entry from `TournamentPossibleRewards`. That kind of fixed array is what a screen would want to fill again for another set of rewards instead of rebuilding the objects. For that it needs the card back in the state it had before its first enter. I want one public `Rewind` method that does this. It cancels any pending enter, stops and resets the three tweeners, shows the progress root again and accepts clicks again.

The first alternative is to fold this reset into SetData. I don't want that. SetData runs on every fresh card today, and making it call `progressRoot.SetActive(true)` would force the progress root visible even if the prefab or a caller had set it up otherwise. That changes behaviour for callers that never reuse a card. Rewinding the tweeners inside SetData could also snap a card that the screen is already animating. An explicit call keeps the current path unchanged: a caller that never calls Rewind gets exactly what it gets now.

The second alternative is to reuse StopTweener for the reset. It does not fit. StopTweener deliberately leaves idle tweeners alone and only calls `Reset(false)` when `IsPlaying` is true. After an exit animation has finished, `exitTweener` is idle, so StopTweener would skip it and the card would keep the exit pose. Rewinding needs to reset a tweener whether or not it is still running. So I add a small `RewindTweener` helper. It stops a playing tweener and then always calls `Reset(false)`. I leave StopTweener unchanged, because the transitions rely on it not touching idle tweeners.

The order of the resets matters. I reset the exit and open tweeners first and the enter tweener last. `PlayTweener` calls `Reset(false)` right before playing, so `Reset(false)` probably puts a tweener's targets back to its starting pose. If the three tweeners drive the same transform, the last reset decides the pose the card keeps. For a card waiting to enter again, that should be the enter tweener's starting pose. This rests on how `Reset` behaves in the tweening library, which I still have to check. I note the reason in a comment so the order is not shuffled later.

There is a quieter weakness in how the pending enter is tracked. `_enterRoutine` is set by EnterAfterTime and is never cleared. Open and Exit stop it but leave the field pointing at the stopped coroutine, and the coroutine itself never clears it when its wait ends. A reset method that wants to know whether an enter is still pending cannot trust the field. Each later cancel also calls StopCoroutine on a coroutine that has already finished. That is probably harmless in Unity, but it is noise.

So I pull the three copies of the "if not null, StopCoroutine" block into one private `CancelPendingEnter` helper, which also sets the field to null. EnterAfterTime, Exit, Open and Rewind all use it. CoEnterAfterTime clears `_enterRoutine` right after its wait, before it plays the enter tweener, because from that point the enter is no longer pending. I keep the existing comment in Exit about why the enter is cancelled, since it still describes the call that follows it.

As an example, take EnterAfterTime(2, true) with `ffwdSpeed` at 4. The comment in the coroutine already gives the numbers: a 0.5 second wait, then `enterTweener` plays at speed 4. Under the present lines, `_enterRoutine` still holds that finished coroutine afterwards. Under the new lines, it is null as soon as the 0.5 seconds pass. A later Open then finds nothing to stop and goes straight to hiding the progress root and swapping tweeners. The visible result of Open is the same in both cases.

A second example is a card that was opened and is then reused. Under the present lines, Open leaves `progressRoot` inactive and `_clickAllowed` false. SetData with a new card reward updates the 3D card and the progress bar's data, but the bar stays hidden and OnPointerClick returns early, so the player cannot pick the card at all. Under the new lines, the caller calls Rewind, then SetData, then EnterAfterTime. The bar is shown again, the tweeners start from their reset poses, and a click reaches the new callback with `this`, whose Reward is the new reward.

Rewind deliberately keeps Reward and `_onClickedCallback`. A caller may want to enter the same reward again without calling SetData. Clearing the callback would make a rewound card silently ignore clicks, which is exactly the failure I am fixing. When the caller does call SetData afterwards, SetData overwrites both fields as it does now. Rewind does not touch the coin sparkle or coin root either. SetData already switches those for card and coin rewards, so a rewound card gets the right coin visuals as soon as it receives its next card or coin reward.

There are a few edge cases. Rewind on a fresh card that never entered finds no pending enter and no playing tweeners. It only resets the three tweeners, shows the progress root and keeps clicks enabled. That is probably the state the card starts in, so calling it too eagerly should do no harm. Rewind during a pending enter cancels the coroutine, so the enter tweener will not start later on a card the caller believes is waiting. Rewind in the middle of an open or exit animation stops that tweener before resetting it. I also show the progress root for coin rewards, as it is before any Open today. SetData already passes null to `progressBar.SetCard` for coins, so the bar handles that case itself.

Apart from the helpers, the class header comment needs updating. It says clicks reach the callback only until Open or Exit runs, which stays true but is now incomplete. I add a sentence saying what Rewind restores so the documented life cycle matches the code. The EnterAfterTime summary, "calling again replaces any pending enter", is still correct after the refactor and stays as it is.

A test should pin down several behaviours. After Open followed by Rewind, a simulated OnPointerClick fires the callback and `progressRoot` is active again. A card rewound while an enter is pending never starts `enterTweener` once the original delay has passed. After a finished exit, Rewind calls `Reset(false)` on `exitTweener` even though it is no longer playing. The test should also check that a card whose caller never calls Rewind behaves exactly as now: Open still hides the bar and blocks clicks, and Exit still blocks clicks.

@@ -4,6 +4,9 @@
  * the click callback. EnterAfterTime then schedules the enter animation, and Open or Exit later
  * switch to their own animation. Each transition stops the other tweeners, and Open and Exit also
  * cancel a pending delayed enter. Clicks reach the callback only until Open or Exit runs.
+ * Rewind returns the card to its pre-enter state: it cancels a pending enter, rewinds all three
+ * tweeners, shows the progress bar again and accepts clicks again, so the same card can be
+ * entered once more, with its current reward or with a new one given through SetData.
  */
 namespace MELROREN.UI
 {
@@ -106,10 +109,7 @@
 		/// </summary>
 		public void EnterAfterTime(float seconds, bool ffwd)
 		{
-			if (_enterRoutine != null)
-			{
-				StopCoroutine(_enterRoutine);
-			}
+			CancelPendingEnter();
 			_enterRoutine = StartCoroutine(CoEnterAfterTime(seconds, ffwd));
 		}
 			
@@ -117,10 +117,7 @@
 		{
 			// Cancelling the pending enter keeps a delayed enter from starting on top of the exit
 			// animation.
-			if (_enterRoutine != null)
-			{
-				StopCoroutine(_enterRoutine);
-			}
+			CancelPendingEnter();
 			StopTweener(enterTweener);
 			StopTweener(openTweener);
 			PlayTweener(exitTweener);
@@ -129,10 +126,7 @@
 
 		public void Open()
 		{
-			if (_enterRoutine != null)
-			{
-				StopCoroutine(_enterRoutine);
-			}
+			CancelPendingEnter();
 
 			// The progress bar is hidden once the card is opened.
 			progressRoot.SetActive(false);
@@ -152,10 +146,33 @@
 			EventTools.Fire(_onClickedCallback, this);
 		}
 
+		/// <summary>
+		/// Returns the card to the state it had before its first enter: a pending enter is
+		/// cancelled, the exit, open and enter tweeners are stopped and reset, the progress bar is
+		/// shown again and clicks reach the callback again. Reward and the click callback are kept,
+		/// so the card can be entered again as it is, or given a new reward through SetData first.
+		/// </summary>
+		public void Rewind()
+		{
+			CancelPendingEnter();
+
+			// The enter tweener is reset last so that its starting pose is the one the card keeps
+			// while it waits for the next enter.
+			RewindTweener(exitTweener);
+			RewindTweener(openTweener);
+			RewindTweener(enterTweener);
+
+			// Open hides the progress bar; a rewound card shows it again until it is opened again.
+			progressRoot.SetActive(true);
+			_clickAllowed = true;
+		}
+
 		private System.Collections.IEnumerator CoEnterAfterTime(float seconds, bool ffwd)
 		{
 			// With ffwd, a 2 second delay and an ffwdSpeed of 4 give a 0.5 second wait.
 			yield return new WaitForSeconds(ffwd ? seconds / ffwdSpeed : seconds);
+			// Once the wait is over the enter is no longer pending and there is nothing to cancel.
+			_enterRoutine = null;
 			PlayTweener(enterTweener, ffwd);
 			StopTweener(openTweener);
 			StopTweener(exitTweener);
@@ -171,6 +188,26 @@
 			}
 		}
 
+		private void CancelPendingEnter()
+		{
+			if (_enterRoutine != null)
+			{
+				StopCoroutine(_enterRoutine);
+				_enterRoutine = null;
+			}
+		}
+
+		private void RewindTweener(Tweener tweener)
+		{
+			// Unlike StopTweener, this also resets a tweener that has already finished, so the end
+			// pose of the last transition does not stay on the card.
+			if (tweener.IsPlaying)
+			{
+				tweener.Stop();
+			}
+			tweener.Reset(false);
+		}
+
 		private void PlayTweener(Tweener tweener, bool fastPlayback = false)
 		{
 			tweener.Reset(false);
